The decoder event relay delivers callbacks unevenly. Buffering, prepared and subtitle events reach the game on the main thread. Info, completion and error callbacks run on whatever thread the decoder used, so game code that touches Unity objects from them can fail, and a completion can overtake buffering or prepared events that are still queued. Each time buffering reaches 100 percent, the prepared callback also fires again for media that is already prepared. Every decoder callback should arrive on the main thread in the order it was raised. The prepared callback should fire once per prepared media, while textures are still rebound as they are today.

Today the handler subscribes to six decoder events in Awake, and they split into two groups. The prepared listener, the buffering handler and the subtitle handler push work onto GalvorioVRPlayer.ExecuteOnMainThread, which the player drains from its Update. OnCoreInfoHandler, OnCorePlayCompleteHandler and OnCoreErrorHandler call onInfoCallback, onCompletionCallback and onErrorCallback directly, on the thread the decoder raised them on. The header comment says this openly, but it is a trap for anyone using the SDK. A completion callback that loads the next clip or shows an end screen touches Unity objects, and doing that off the main thread either throws or quietly misbehaves.

The split also breaks ordering. Say the decoder reports buffering at 100 and then completion straight away. The buffering work sits in the queue until the next Update. The completion callback runs at once on the decoder thread. The game therefore sees "completed" before it sees "buffering done, prepared". Once every event goes through the same queue, the order the game observes is the order the decoder produced.

The second problem is in OnCoreBufferingHandler. When percent is 100 or more, it hides the loading view and calls OnCorePreparedHandler again. That handler rebinds the screen textures, which is probably wanted because the decoder may recreate them. It then also invokes onPreparedCallback unconditionally. The comment already notes that the callback can fire more than once per media. Take media that is prepared and then rebuffers twice mid-playback, each time reaching 100. The game currently receives three prepared callbacks: one from the prepared listener and one from each buffering completion. Code that starts playback or resets UI in that callback runs three times. After the change, it receives one callback and three texture bindings.

To fire once per media, the handler has to remember which media it has already reported. I keep a private object field holding the media data reference for which onPreparedCallback last fired. After binding textures, OnCorePreparedHandler compares the current GetMediaData() result with that field by reference. It invokes the callback only when they differ, and then records the new reference. The media data must be a reference type, since the code compares it with null and reads .type from it. So reference equality works, as long as the player probably keeps returning the same object for the same media. When GetMediaData() returns null, as after Release, the field is cleared. The next media will then report prepared even if the player reuses the object.

I also clear the field in the completion and error handlers. Both end a prepare cycle. If the game replays the same media after completion, or retries it after an error, the decoder will report prepared again, and the game should hear about it. Without the reset, a replay with the same media data object would never produce a second prepared callback. Compared with today, that would be a regression.

I considered tracking "already prepared" with a bool instead of a reference. A bool cannot tell a new media apart from a rebuffer unless something resets it when the media changes. That reset would have to happen in the player's Play methods, outside this handler. The reference comparison keeps the whole decision in the handler. A dedicated counter or state enum would work too, but it adds states nobody reads yet.

All of this depends on the field being touched from one thread only, which is the other reason to queue info, completion and error. If completion stayed on the decoder thread, it would write the field while a queued prepared action on the main thread reads it. Moving every handler body into the main-thread queue makes the field single-threaded without locks. The queue itself probably already tolerates enqueues from the decoder thread, since buffering and subtitle work uses it that way today.

I add a small private static helper that wraps GalvorioVRPlayer.ExecuteOnMainThread.Enqueue and call it from every listener. It lets the six handlers read the same way and keeps the queue name in one place. The existing closures already capture percent and the subtitle arguments. The new ones capture what and extra for info and what for errors. OnCoreInfoHandler keeps its default of zero for extra, so its signature does not change for the decoder.

The subtitle handler currently reads IsShowSubtitle on the reporting thread and returns early, so subtitles arriving while it is false are dropped. I move that check inside the queued action. Subtitles handled while the flag is false are still dropped, not buffered, so the documented behaviour stays. The flag is now read on the main thread, at the moment the subtitle would be shown. A game that turns subtitles off between the decoder's report and the next Update no longer gets one stray line drawn after it asked for none. The flag is probably set from UI code on the main thread, so this also removes a cross-thread read.

The error handler keeps DynamicInvoke, because onErrorCallback is typed elsewhere and I don't want to assume its delegate type here. Its comment still holds. The completion handler keeps invoking onCompletionCallback with no arguments. Only the thread, the timing and the new reset of the prepared marker change.

The visible change for callers is timing. Info, completion and error callbacks now arrive on the main thread during the player's next Update instead of synchronously on the decoder thread. onPreparedCallback fires once per prepared media instead of once more for every buffering completion. onBufferingUpdateCallback still fires for every buffering report, including 100, after the loading view is hidden and textures are rebound, as today. Component setup is unchanged: the handler is still added as a plain component and found by GetComponent, so startup code and the startup test keep working.

There are edge cases. If buffering reaches 100 before the prepared listener's action runs, the first OnCorePreparedHandler call, whichever event triggers it, fires the callback and the later one only rebinds. If the media type is below PlayerType2D_360, nothing is bound, but the callback still fires once, as before apart from the repetition. If the 8K path runs again on rebuffer, SetBeginUpdateFov(true) is called again, which matches today.

A test should feed the handler, through the decoder listeners, a prepared event followed by two buffering events at 100 for the same media data. After draining ExecuteOnMainThread, onPreparedCallback should have fired once and texture binding should have happened three times. A second test should raise completion and then prepared for the same media and expect a second prepared callback. A third should raise info, completion and error from a background thread, assert that none of the callbacks has run before the queue is drained, and check that they run in raise order once it is. The header comment and the comments in the prepared and buffering paths also need updating, because each now states thread and repeat behaviour that no longer holds.

@@ -1,9 +1,9 @@
 /*
  * Subscribes to the Decoder's playback events in Awake and relays them to the callbacks held on
- * GalvorioVRPlayer. Buffering, prepared and subtitle events are queued on
- * GalvorioVRPlayer.ExecuteOnMainThread and run from its Update. Info, completion and error events
- * are relayed on the thread that raised them. The prepared path binds the new textures to the
- * screens and, for 8K media, enables FOV updates.
+ * GalvorioVRPlayer. Every event is queued on GalvorioVRPlayer.ExecuteOnMainThread and handled from
+ * its Update, so callbacks run on the main thread in the order the decoder raised them. The
+ * prepared path binds the new textures to the screens and, for 8K media, enables FOV updates;
+ * onPreparedCallback fires once per prepared media even when buffering completes again.
  */
 using System;
 using UnityEngine;
@@ -20,6 +20,9 @@
         private GalvorioVRPlayer galvorioVRPlayer;
         private ScreenManager screenManager;
 
+        // Media data for which onPreparedCallback has already fired. Only touched on the main
+        // thread; cleared on completion, error or missing media so the next prepare reports again.
+        private object preparedMedia;
 
         /// <summary>
         /// Subscribing in Awake puts the handlers in the Decoder before any Play*Movie call copies
@@ -42,8 +45,17 @@
             decoder.SetOnInfoListener(OnCoreInfoHandler);
             decoder.SetOnSubtitleListener(OnCoreSubtitleHandler);
             // The core reports prepared on its own thread; the handler binds textures, so it is
-            // queued for the main thread like the buffering handler.
-            decoder.SetPlayerPreparedListener(() => GalvorioVRPlayer.ExecuteOnMainThread.Enqueue(OnCorePreparedHandler));
+            // queued for the main thread like every other event.
+            decoder.SetPlayerPreparedListener(() => RunOnMainThread(OnCorePreparedHandler));
+        }
+
+        /// <summary>
+        /// Queues decoder work for the player's Update so all callbacks share one thread and one
+        /// order.
+        /// </summary>
+        private static void RunOnMainThread(Action action)
+        {
+            GalvorioVRPlayer.ExecuteOnMainThread.Enqueue(action);
         }
 
         private void OnCorePreparedHandler()
@@ -51,8 +63,12 @@
             var playerMediaData = galvorioVRPlayer.GetMediaData();
             Log.Info("["+nameof(DecoderEventHandler)+"]" + "[" + nameof(OnCorePreparedHandler) + "]" + playerMediaData);
             // Returns without binding textures or calling back when no media is set, as after
-            // Release.
-            if(playerMediaData == null)return;
+            // Release, and forgets the prepared media so the next one reports prepared.
+            if(playerMediaData == null)
+            {
+                preparedMedia = null;
+                return;
+            }
             Log.Info("["+nameof(DecoderEventHandler)+"]" + "[" + nameof(OnCorePreparedHandler) + "]" + playerMediaData.type);
             // The else-if relies on enum order: any type at or above PlayerType2D_360 shows the
             // one video texture in both slots. Types below it bind nothing but still get the
@@ -66,21 +82,28 @@
             {
                 screenManager.UpdateScreenTexture(decoder.GetVideoTexture(),decoder.GetVideoTexture());
             }
+            // Textures are rebound on every call, but the callback fires only the first time this
+            // media is prepared.
+            if (ReferenceEquals(preparedMedia, playerMediaData))return;
+            preparedMedia = playerMediaData;
             galvorioVRPlayer.onPreparedCallback?.Invoke();
         }
         
         private void OnCoreInfoHandler(int what, int extra = 0)
         {
-            galvorioVRPlayer.onInfoCallback?.Invoke(what,extra);
+            RunOnMainThread(() =>
+            {
+                galvorioVRPlayer.onInfoCallback?.Invoke(what,extra);
+            });
         }
 
         private void OnCoreBufferingHandler(int percent)
         {
-            GalvorioVRPlayer.ExecuteOnMainThread.Enqueue(() =>
+            RunOnMainThread(() =>
             {
                 Log.Info("["+nameof(DecoderEventHandler)+"]" + "[" + nameof(OnCoreBufferingHandler) + "]" + percent);
                 // Reaching 100 percent hides the loading view and runs the prepared handler again,
-                // so textures are rebound and onPreparedCallback can fire more than once per
+                // so textures are rebound; onPreparedCallback does not fire again for the same
                 // media.
                 if (percent >= 100)
                 {
@@ -94,14 +117,14 @@
 
         private void OnCoreSubtitleHandler(int index, bool isshow, String subtitle)
         {
-            // The flag is read on the reporting thread, so subtitles that arrive while it is false
-            // are dropped, not queued.
-            if (!galvorioVRPlayer.IsShowSubtitle)
+            RunOnMainThread(() =>
             {
-                return;
-            }
-            GalvorioVRPlayer.ExecuteOnMainThread.Enqueue(() =>
-            {
+                // The flag is read on the main thread when the subtitle would be shown, so
+                // subtitles handled while it is false are dropped, not kept.
+                if (!galvorioVRPlayer.IsShowSubtitle)
+                {
+                    return;
+                }
                 galvorioVRPlayer.playerSubtitle.SetSubtitle(index, isshow, subtitle);
                 galvorioVRPlayer.onSubtitleCallback?.Invoke(index, isshow, subtitle);
                 
@@ -110,14 +133,24 @@
 
         private void OnCorePlayCompleteHandler()
         {
-            galvorioVRPlayer.onCompletionCallback?.Invoke();
+            RunOnMainThread(() =>
+            {
+                // Completion ends the prepare cycle, so a replay reports prepared again.
+                preparedMedia = null;
+                galvorioVRPlayer.onCompletionCallback?.Invoke();
+            });
         }
 
         private void OnCoreErrorHandler(int what)
         {
-            // DynamicInvoke passes the int through reflection, with the same effect as a direct
-            // call.
-            galvorioVRPlayer.onErrorCallback?.DynamicInvoke(what);
+            RunOnMainThread(() =>
+            {
+                // An error ends the prepare cycle, so a retry reports prepared again.
+                preparedMedia = null;
+                // DynamicInvoke passes the int through reflection, with the same effect as a
+                // direct call.
+                galvorioVRPlayer.onErrorCallback?.DynamicInvoke(what);
+            });
         }
 
         private void Update()
